The TestMode tests pin down where the test items land, but not several behaviours the file's own header promises. Nothing shows that the items are dropped only once in a level. Nothing shows that TestMode off drops nothing. The in-process retry test never shows that the failing power-up is held back while broken, or that it gets placed once it can spawn again. The origin test checks only two of the shifted items. When an echoed command is missing from the output, the helper fails with an opaque substring error rather than naming the command. These cases should be covered so that regressions in the test-item placement are caught clearly.

The file drives the example through `Example.Run` with a script of commands and a config string. It then slices the output with `Between`, which looks for `"> " + from + "\n"` and then for `"> " + to + "\n"` after it. The first fact checks that the four test item kinds are dropped somewhere between 1.9 s and 2.1 s, and it checks their positions. The second fact checks that moving Alice to the origin shifts the piano and the jumper cables by four units along x. The in-process fact renames the registered power-up so its drop keeps failing. It then checks that Jumper Cables is reported dropped once and Portal Gun twice within five seconds.

There are gaps in what these tests claim against what they check. Nothing checks that the drop happens only once per level. A placement routine that re-fires every few seconds would pass the first fact, because that fact only looks for drop lines up to 2.1 s. Nothing checks the negative case either. With TestMode off, no `[Test]` line should appear and none of the test items should sit at their fixed offsets. Every example run in the file passes `On`, so a switch that is ignored would go unnoticed.

The in-process test is also weaker than its header. The header says it "checks that only it is retried". It does check that Jumper Cables and Portal Gun are not repeated. It never checks that the power-up itself is not reported as dropped while renamed. It also never checks that the retry does anything useful once the item can be found again. A retry loop that gives up silently, or one that never re-attempts, would pass as it stands.

I want to close these gaps without touching the existing assertions, since none of them should loosen. I'll add two new facts to the example-driven class and extend the in-process fact.

The first new fact runs `wait 2.5; wait 5; look` with TestMode on and the special and shop chances at zero, as in the first fact. Within the `wait 2.5` slice it expects exactly one Jumper Cables drop line and exactly two Portal Gun drop lines, the same counts the in-process test uses. Between `wait 5` and `look` it expects no `[Test] Dropped` line at all. This slice covers script time from 2.5 s to 7.5 s. A one-shot drop scheduled at two seconds produces nothing there, while a repeating drop would show up in it.

The second new fact runs `wait 2.5; look` with `TestMode = false` spelled out in the config, plus the same zero spawn chances. It asserts that no `[Test]` text appears anywhere in the output. It also asserts that the jumper cables, the power-up and the far Weenie Box are not at their test positions. I take those positions from the first fact, with the local player where it starts. I compare against exact position strings rather than bare item names. A Jumper Cables could still appear through some other path, and that would not be a TestMode failure. I state the setting explicitly rather than leave the section out, so the test does not depend on what the default happens to be.

For the origin fact, the comment says every item shifts by four units. So I extend it with the painting, both portal guns, the power-up and the first Weenie Box. Under the present lines the piano is checked at x = −3.00 and the jumper cables at x = −3.00. With the new lines the painting, which sits at −0.50 in the first fact, is expected at −4.50. The portal guns go from 0.50 and 1.50 to −3.50 and −2.50. The power-up goes from 1.00 to −3.00. The first Weenie Box goes from 2.50 to −1.50. The y and z parts stay as the first fact gives them. I leave the second Weenie Box alone. It "stands well apart" at −7.5, and I cannot be sure it is anchored to the player at all.

In the in-process fact, I add an assertion that the first five-second capture never contains `[Test] Dropped "Chaos Power-Up"`. Then, still inside the `try`, I restore `powerUp.itemName` to "Chaos Power-Up" and capture another five seconds. In that second log I expect exactly one power-up drop line. I also expect no Jumper Cables or Portal Gun drop lines, so the retry stays limited to the item that failed. The `finally` block already resets the name. It is harmless for that to happen a second time, and it still covers the path where an assertion throws before the restore. The existing comment says the drop "keeps failing". That is now only true until the name comes back, so I reword it. This rests on the retry still running after five seconds of failures. That is probably how the placement retry is built, since the header speaks of retrying and not of a bounded number of attempts. If it turns out to give up, this test will say so plainly.

The new facts lean on `Between`, so I also make its failures readable. Today a missing start marker gives `a = -1`, and the second search begins at index 0. A missing end marker gives `b = -1`, and `Substring` throws an `ArgumentOutOfRangeException` that says nothing about which command was missing. I split the two searches and assert after each one, naming the command that was not echoed. A run that passes today still returns the same slice, because the indices are computed as before. I considered a plain exception, but `Assert.True` with a message fits the rest of the file.

One edge case with `Between` needs care. In the new fact the end marker is `look`, and the search for it starts after the `wait 5` echo. So it finds the single trailing `look`. That matches how the first fact already slices `wait 0.4` to `look`. The `wait 5` echo is distinct from `wait 2.5`, so the start markers are unambiguous.

Finally, I update the header comment to describe the once-only check, the TestMode-off check and the in-process retry recovery, so it matches what the file now tests. No names that other code might use change: the class names, `On` and the existing test method names all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the example with TestMode on and checks the timed steps it forces. Every roll passes, and
  * the test items are dropped two seconds in, at fixed offsets around a player. Meltdown and
- * blackout then fire at set times. Between cuts the output between two echoed commands, so each
- * check looks only at what one stretch of script time produced. The in-process rule test renames
- * the power-up so that it cannot spawn, and checks that only it is retried.
+ * blackout then fire at set times. The items are dropped only once, and with TestMode off nothing
+ * is dropped at all. Between cuts the output between two echoed commands, so each check looks
+ * only at what one stretch of script time produced. The in-process rule test renames the power-up
+ * so that it cannot spawn, and checks that only it is retried. Once its name is restored, the
+ * retry places it exactly once.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
     {
         // Searches from a + 1 so that the end marker is found after the start marker. Each command
         // must be echoed as "> command" on its own line.
-        int a = output.IndexOf("> " + from + "\n"), b = output.IndexOf("> " + to + "\n", a + 1);
+        int a = output.IndexOf("> " + from + "\n");
+        Assert.True(a >= 0, $"The command \"{from}\" was not echoed.");
+        int b = output.IndexOf("> " + to + "\n", a + 1);
+        Assert.True(b > a, $"The command \"{to}\" was not echoed after \"{from}\".");
         return output.Substring(a, b - a);
     }
 
@@ -56,6 +61,32 @@
     }
 
     [Fact]
+    public void TheTestItemsAreDroppedOnceAndNotAgainLaterInTheLevel()
+    {
+        string output = Example.Run("wait 2.5; wait 5; look",
+            On + "[Spawning]\nSpecialItemChance = 0\nShopItemChance = 0\n");
+
+        // All drops happen in the first 2.5 s, and there is one line per item. Nothing more is
+        // dropped between 2.5 s and 7.5 s.
+        string first = Between(output, "wait 2.5", "wait 5");
+        Assert.Single(first.Split('\n'), l => l.Contains("[Test] Dropped \"Jumper Cables\" at spawn."));
+        Assert.Equal(2, first.Split('\n').Count(l => l.Contains("[Test] Dropped \"Portal Gun\" at spawn.")));
+        Assert.DoesNotContain("[Test] Dropped", Between(output, "wait 5", "look"));
+    }
+
+    [Fact]
+    public void WithTestModeOffNothingIsDroppedAroundThePlayer()
+    {
+        string output = Example.Run("wait 2.5; look",
+            "[Testing]\nTestMode = false\n[Spawning]\nSpecialItemChance = 0\nShopItemChance = 0\n");
+
+        Assert.DoesNotContain("[Test]", output);
+        Assert.DoesNotContain("Item Jumper Cables(Clone) pos (1.00, 0.60, -1.20)", output);
+        Assert.DoesNotContain("Item Chaos Power-Up(Clone) pos (1.00, 0.60, -2.80)", output);
+        Assert.DoesNotContain("Item Weenie Box(Clone) pos (-7.50, 1.00, 0.00)", output);
+    }
+
+    [Fact]
     public void WithTheLocalPlayerAtTheOriginTheItemsGoAroundAnotherPlayer()
     {
         string output = Example.Run("move Alice 0 0 0; wait 2.5; look", On);
@@ -64,6 +95,11 @@
         // 1.00 to −3.00. The anchor is another player's position.
         Assert.Matches(@"view 12 Valuable Piano\(Clone\) \$\d+ pos \(-3\.00, 0\.20, 1\.50\) kinematic yes", output);
         Assert.Contains("view 14 Item Jumper Cables(Clone) pos (-3.00, 0.60, -1.20)", output);
+        Assert.Matches(@"view 11 Valuable Painting\(Clone\) \$\d+ pos \(-4\.50, 0\.20, 0\.00\) kinematic yes", output);
+        Assert.Contains("view 15 Item Portal Gun(Clone) pos (-3.50, 0.60, -2.00)", output);
+        Assert.Contains("view 16 Item Portal Gun(Clone) pos (-2.50, 0.60, -2.00)", output);
+        Assert.Contains("view 17 Item Chaos Power-Up(Clone) pos (-3.00, 0.60, -2.80)", output);
+        Assert.Contains("view 18 Item Weenie Box(Clone) pos (-1.50, 0.60, 0.00)", output);
     }
 
     [Theory]
@@ -88,7 +124,7 @@
         var powerUp = ShopItemTests.Registered("Chaos Power-Up");
         var before = UnityEngine.Object.FindObjectsOfType<ItemAttributes>();
         // Renaming the registered power-up stops it from being found for spawning, so its drop
-        // keeps failing.
+        // keeps failing until the name is restored.
         powerUp.itemName = "Renamed Power-Up";
         Plugin.CfgTestMode.Value = true;
         try
@@ -100,6 +136,15 @@
             // Gun lines are the two guns that are always placed, not repeats.
             Assert.Single(log.Split('\n'), l => l.Contains("[Test] Dropped \"Jumper Cables\" at spawn."));
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("[Test] Dropped \"Portal Gun\" at spawn.")));
+            Assert.DoesNotContain("[Test] Dropped \"Chaos Power-Up\"", log);
+
+            // Once the power-up can be found again, the retry places it exactly once. The other
+            // items are still left alone.
+            powerUp.itemName = "Chaos Power-Up";
+            string retried = InProcess.Capture(() => InProcess.Wait(5f));
+            Assert.Single(retried.Split('\n'), l => l.Contains("[Test] Dropped \"Chaos Power-Up\" at spawn."));
+            Assert.DoesNotContain("[Test] Dropped \"Jumper Cables\"", retried);
+            Assert.DoesNotContain("[Test] Dropped \"Portal Gun\"", retried);
         }
         finally
         {
